Platform modules swap `VRPlatformManager.CurrentPlatform` during their Awake. Any script that subscribed to the focus or mount events before that swap stays attached to the discarded base platform. That platform never raises anything, so the script silently stops getting callbacks. Its later unsubscribe also misses, because it runs against the new instance.

Replacing the current platform should carry existing subscribers over to the new one. If the new platform's focus or headset state differs from what the old one reported, subscribers should also be told, so they are not left believing a stale state.

Today `VRPlatformManager.CurrentPlatform` is a plain public static field, initialised to a bare `VRPlatform`. Platform modules overwrite it, for example with a `VRPlatformOpenVR`. The four events `HMDMounted`, `HMDUnmounted`, `VrFocusAcquired` and `VrFocusLost` are field-like events, so each platform instance has its own invocation list. Assigning a new object to the field does nothing with the lists on the old one.

That matters because the audio code subscribes `UnPauseAudio` and `PauseAudio` through `CurrentPlatform` and later unsubscribes the same way. Nothing guarantees it runs after the platform module's Awake. If it subscribes first, the handlers land on the base instance. The base instance never raises any of these events, since only subclasses call the protected invokers. After the swap, the handlers are unreachable, and the later `-=` runs against the new platform, where they were never added. The base class summary for `DefaultPlatform` already warns that separate instances do not share handlers. The manager, though, has no protection against the same trap.

I want replacing the platform to be a handover rather than a bare overwrite. The smallest change that keeps every caller compiling is to turn `CurrentPlatform` into a static property with a private backing field. The assignment in the OpenVR module and the test's assignment of its own platform are still plain property sets. Every read, `+=` and `-=` through `CurrentPlatform` still resolves to the current instance. The setter stores the new value first and then asks the old platform to hand itself over. Storing first means any handler invoked during the handover already sees the new platform when it reads `CurrentPlatform`.

The handover itself belongs in `VRPlatform`, not in the static manager. Only code inside the declaring class can read or clear the backing delegates of a field-like event, and only it can call the protected invokers on another instance. So I add an internal method on `VRPlatform` that takes the next platform. It adds each of its four delegates to the matching event on the next platform and then sets its own four to null. Adding a null delegate through an event's add accessor is harmless, because the combine treats null as empty. Clearing the old lists guarantees a handler is never invoked by both instances. This matters because a subclass platform that was replaced might still be polled by something and raise events.

There is a second, subtler gap. The base platform reports `IsHmdPresent` and `HasVrFocus` as true unconditionally. Subscribers like the audio pause logic react only to transitions. Suppose the OpenVR platform takes over while the headset is off or another app has focus. Moving the handlers alone would leave the game believing it has focus until the next real transition. So after moving the handlers, the method reads both states from the old and the new platform. It then raises, on the new platform, the events that describe the difference. Going from present to absent raises `HMDUnmounted`, and the reverse raises `HMDMounted`. The same pairing applies to focus with `VrFocusLost` and `VrFocusAcquired`. Mount changes go first, because losing the headset is usually what causes the focus loss.

I read all four booleans before raising anything. A handler could conceivably do something that changes what a platform reports, and I do not want the second comparison to depend on side effects of the first event. The events are raised through the existing `OnX` invokers on the next instance. Those already skip raising when nobody is listening, so a swap with no subscribers is silent.

I considered an alternative that the file half-suggests: a manager-level "platform changed" event that each subscriber listens to and re-subscribes on. That pushes the same bookkeeping into every consumer, and every existing consumer would have to change. Moving the delegates keeps all current subscription code correct as written. I also considered making `DefaultPlatform` cache a single instance, but that property is a separate accessor that the manager does not use. Changing what it returns is not what this problem needs, so I only extend its comment to point subscribers at `CurrentPlatform`.

Edge cases follow. Assigning the same instance again must not clear and re-add anything, so the setter skips the handover when old and new are the same reference, and the method guards against it too. Assigning null is allowed today. I keep it allowed and simply skip the handover when either side is null, so the field behaves as before in that case. Handlers on the old platform stay on the old platform rather than vanishing. A chain of swaps works naturally, because each handover empties the previous instance.

For concrete values, take the base platform, whose present and focus are both true, with `PauseAudio` attached to `VrFocusLost`. Now assign a platform reporting present true and focus false. Under the present lines, nothing happens. `PauseAudio` sits on the base instance, and audio keeps playing until a later real transition that the handler never receives. Under the new lines, `PauseAudio` moves to the new platform, the mount states match so no mount event fires, and focus went from true to false. So `VrFocusLost` fires once on the new platform and `PauseAudio` runs. In a second case, the new platform reports true for both, like the test's `FocusPlatform`, which probably does not override the properties. There the handlers simply move and no event is raised.

A test should pin three things. First, subscribe to `CurrentPlatform`, assign a `FocusPlatform`, and call its `Lose`; the handler must run exactly once. Second, raising anything on the replaced platform through a subclass must no longer reach that handler. Third, swapping to a platform that overrides `HasVrFocus` to false must raise `VrFocusLost` immediately, while swapping to one with identical states raises nothing. The existing audio test assigns its platform and then drives `Lose` and `Gain`, and it keeps working unchanged.

Beyond the property and the method, I add a short comment at the top of the callbacks region and extend the invoker summary. Together they say that handlers follow the platform across a swap and that the invokers also raise the catch-up events during a handover. The `CurrentPlatform` summary is extended to describe the new behaviour on replacement.

@@ -2,21 +2,38 @@
 
 namespace Eltalix {
     public static class VRPlatformManager {
+        private static VRPlatform currentPlatform = new VRPlatform();
+
         /// <summary>
         /// Starts as the plain VRPlatform; platform modules replace it in Awake.
+        /// When it is replaced, handlers attached to the old platform's events move to the new one,
+        /// and the new platform raises any mount or focus event implied by the change of state, so
+        /// scripts that subscribed before the swap keep receiving callbacks.
         /// </summary>
-        public static VRPlatform CurrentPlatform = new VRPlatform();
+        public static VRPlatform CurrentPlatform {
+            get { return currentPlatform; }
+            set {
+                VRPlatform previous = currentPlatform;
+                currentPlatform = value;
+                if (previous == null || value == null || ReferenceEquals(previous, value)) return;
+                previous.HandOverTo(value);
+            }
+        }
     }
 
     public class VRPlatform {
 
         /// <summary>
         /// Returns a new instance on each access, so handlers added to one instance are not seen by
-        /// the next.
+        /// the next. Subscribe through VRPlatformManager.CurrentPlatform instead; handlers attached
+        /// there follow the platform when a module replaces it.
         /// </summary>
         public static VRPlatform DefaultPlatform => new VRPlatform(); 
 
         #region REGULAR CALLBACKS
+        // Handlers attached through VRPlatformManager.CurrentPlatform move to the replacement
+        // platform when a module swaps it in, so subscribing before the module's Awake is safe.
+
         /// <summary>
         /// This event is fired if we go from not wearing HMD to wearing  an HMD. This could be caused by turning the HMD on 
         /// or putting it on your head if the sensors are synced but its turned off.
@@ -72,11 +89,46 @@
         }
         #endregion
 
+        #region PLATFORM HANDOVER
+        /// <summary>
+        /// Moves every handler attached to this platform's events onto <paramref name="next"/> and
+        /// leaves this platform with none, so a handler is never invoked by both. Afterwards the
+        /// next platform raises the events that describe how its state differs from this one, which
+        /// lets subscribers that only react to transitions catch up with the swap.
+        /// </summary>
+        internal void HandOverTo(VRPlatform next) {
+            if (next == null || ReferenceEquals(next, this)) return;
+
+            next.HMDMounted += HMDMounted;
+            next.HMDUnmounted += HMDUnmounted;
+            next.VrFocusAcquired += VrFocusAcquired;
+            next.VrFocusLost += VrFocusLost;
+
+            HMDMounted = null;
+            HMDUnmounted = null;
+            VrFocusAcquired = null;
+            VrFocusLost = null;
+
+            // Read both states before raising anything, so a handler cannot change what we compare.
+            bool wasPresent = IsHmdPresent;
+            bool isPresent = next.IsHmdPresent;
+            bool hadFocus = HasVrFocus;
+            bool hasFocus = next.HasVrFocus;
+
+            if (wasPresent && !isPresent) next.OnHMDUnmounted();
+            else if (!wasPresent && isPresent) next.OnHMDMounted();
+
+            if (hadFocus && !hasFocus) next.OnVrFocusLost();
+            else if (!hadFocus && hasFocus) next.OnVrFocusAcquired();
+        }
+        #endregion
+
         #region PROTECTED EVENT INVOKERS
 
         /// <summary>
         /// Events can only be raised inside the class that declares them, so subclasses raise them
         /// through these methods. Each one does nothing when no handler is attached.
+        /// A handover also uses them to raise catch-up events on the platform that takes over.
         /// </summary>
         protected void OnHMDMounted() {
             if (HMDMounted != null) HMDMounted.Invoke();
